A primitive can be measured against a point but not against a line, even though the native library already offers that measurement and we already declare its entry point. Code that selects geometry with a view ray or a construction axis therefore has nothing to call. Callers should be able to get the distance from a primitive to an axis together with the curve parameter where it occurs. They should also be able to take a set of primitives and get those within a given distance of the axis, nearest first. The muddled description of the native call should read correctly too.

The gap is plain once the private declarations are set against the public surface. MbPrimitiveDistanceToLine is imported from the mb_primitive_distance_to_line entry point with a self pointer, an axis pointer, a double called extDistance and a double pointer t. DistanceToPoint has a public method that reaches its own import. The line version has none, and because the import lives in a private struct, no other code can reach it. The binding work is half done: the native side is bound, and the managed side never arrives.

That matters because point distance is a poor stand-in for line distance. Take a line along X through the origin and an apex at (5, 0.1, 0). The best a caller can do today is choose a point on the line and call DistanceToPoint. With the origin as that point the answer should be about 5.001, although the apex lies only 0.1 from the line. To do better, the caller would have to project onto the axis by hand, which works for a single vertex and stops being simple for a curve or a mesh. With the measurement exposed, the same apex should give 0.1.

The single measurement comes first. It follows the shape of DistanceToPoint: turn the wrapper argument into a native pointer, make the call, keep the argument reachable until the call is over, return the result. The only new element is t. The import takes a raw double pointer, and the class is already declared unsafe, so I can pass the address of a local and copy it to an out parameter afterwards. Callers then never handle a pointer, and the import signature stays as it is.

I set that local to zero before the call. The declaration describes t as the parameter of a point on the curve, and a primitive that is a lone vertex has no curve to speak of. Whether the native code writes anything in that case still has to be checked. Starting from zero means the caller sees a defined number either way, and the documentation says so instead of implying that zero is always a real parameter.

I also have to be careful with extDistance. Nothing in the declaration explains it, and its name could suggest a search limit, a tolerance or something else. I pass it through untouched and document exactly that. It would be tempting to reuse it as the cut-off when choosing among several primitives, but that would rest on a guess about native behaviour. The cut-off gets its own argument, applied in managed code to the distance that comes back.

The second need is choosing among many primitives. Selection with a ray is rarely about one object: the caller has a collection and wants the candidates near the line in order of closeness. Leaving that loop to every caller invites small differences in how ties and odd values are treated. Since the distance and t belong together with the primitive they came from, I return a small read-only value holding all three, so nobody has to measure the winner again to learn its parameter.

I considered returning only the nearest primitive. That is simpler, but it loses the usual follow-up of stepping through overlapping candidates, and the first element of an ordered list already answers the simpler question. An empty list is also a clear way to say that nothing is close enough, with no null to interpret.

Ordering is by distance alone. I thought of breaking ties on t, as if a smaller t meant closer to the viewer, but the description ties t to the curve and not to the axis. Two primitives would then be compared on unrelated scales. LINQ's OrderBy is stable, so equal distances keep the order in which the caller supplied them, which is predictable and something the caller can control.

A worked case makes the rule concrete. Suppose four primitives A, B, C and D measure 0.4, 0.1, 2.0 and 0.4, and the limit is 0.5. The result is B, A, D. C is out because 2.0 exceeds the limit, and A precedes D because it came first in the input. With a limit of 0.4 the result is the same, since the comparison is inclusive. With a limit of 0.05 the list is empty. Today there is no call at all that produces any of these answers.

The comparison is written so that a distance must be at or below the limit to be accepted. A NaN distance fails that test and is left out, which also keeps NaN away from the sort, where it would otherwise come out ahead of real distances. A NaN or negative limit simply accepts nothing, assuming distances are never negative, and positive infinity accepts every primitive with a usable distance. None of these needs a special branch.

Null handling needs a decision because two conventions meet here. A null wrapper passed to native code becomes a zero pointer in this class, and the axis follows that rule. The collection never reaches native code, so there is no pointer to pass, and I reject a null collection with an ArgumentNullException. Null entries inside it are skipped, since they have no distance to measure. The comment in Duplicate claims that null-to-zero holds for every reference argument, so it has to be narrowed to arguments that are handed to native code.

Lifetime also deserves thought. Several classes hand out MbPrimitive as a non-owning view tied to the apex, polygon or grid it came from. The result therefore carries the very wrapper that the caller passed in, with no new wrapper and no change of ownership. A hit is only as valid as its primitive, and its documentation says that. The class summary speaks of every member forwarding its own pointer, which a static query over several wrappers does not do, so that sentence needs the exception spelled out.

The description on the import needs repair as well. Its Russian text breaks off at a stray letter and continues with an English word, and its English text speaks of the axis of the axis and calls t a distance to the curve. Anyone reading it to understand the new public method would be misled about what t is. I restate both languages with the meaning the Russian sentence already carries: a point on the curve, given as t at the first local minimum, or at the boundary point when there is none.

Tests should pin the single measurement on an apex with a known offset from an axis, and on a polygon where t can be compared with the expected parameter. For the set query they should cover the ordering, the inclusive limit, stable ties, skipped null entries, the exception for a null collection, and that each hit returns the same wrapper instance that went in. DistanceToPoint keeps its behaviour, and all of this sits beside it, so existing callers have nothing to adapt.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace Net
 {
     /// <summary>
-    /// Managed view of a native primitive. Every member forwards its own native pointer (NPtr) to a
-    /// Cdecl export of the "capi" library, so the wrapped native object must stay alive for as long
-    /// as this wrapper is used.
+    /// Managed view of a native primitive. Every instance member forwards its own native pointer
+    /// (NPtr) to a Cdecl export of the "capi" library, so the wrapped native object must stay alive
+    /// for as long as this wrapper is used. The static PickByLine works on a set of wrappers
+    /// instead, and needs the native object of each of them alive while it runs.
     /// </summary>
     public unsafe class MbPrimitive : NetBase , IRefItem
     {
@@ -89,8 +91,9 @@
         public MbPrimitive Duplicate(MbRegDuplicate iReg) 
         {
             // A null registrar is passed to native code as a zero pointer rather than rejected
-            // here. The null-to-zero conversion works the same way for every reference argument in
-            // this class.
+            // here. The null-to-zero conversion works the same way for every wrapper argument that
+            // this class hands to native code. The collection given to PickByLine never reaches
+            // native code and is checked on the managed side.
             nint __native_iReg = iReg is null ? nint.Zero : (nint)iReg;
             // The result is wrapped with owner set to true and linked to this primitive. The
             // caller therefore receives the new duplicate as an owned object, unlike the base-part
@@ -171,6 +174,52 @@
         }
 
         /// <summary>
+        /// This returns the distance from the primitive to the line defined by the axis. The
+        /// extDistance value is handed to native code unchanged. t receives the curve parameter of
+        /// the first local minimum, or of the boundary point when there is no local minimum. It is
+        /// 0 if native code writes no parameter for this primitive.
+        /// </summary>
+        public double DistanceToLine(MbAxis3D axis, double extDistance, out double t)
+        {
+            nint __native_axis = axis is null ? nint.Zero : (nint)axis;
+            // The export writes through a pointer, so it is given a local with a defined value.
+            double __native_t = 0.0;
+            var __ret = NStruct.MbPrimitiveDistanceToLine(NPtr, __native_axis, extDistance, &__native_t);
+            GC.KeepAlive(axis);
+            t = __native_t;
+            return __ret;
+        }
+
+        /// <summary>
+        /// This measures every given primitive against the line defined by the axis and returns
+        /// those no farther from it than maxDistance, nearest first. Primitives at equal distance
+        /// keep their input order, and null entries are skipped. The list is empty when nothing is
+        /// close enough. The extDistance value is only passed on to DistanceToLine; it does not
+        /// limit the result.
+        /// </summary>
+        public static List<LineHit> PickByLine(IEnumerable<MbPrimitive> primitives, MbAxis3D axis, double extDistance, double maxDistance)
+        {
+            if (primitives is null)
+                throw new ArgumentNullException(nameof(primitives));
+
+            var hits = new List<LineHit>();
+            foreach (var primitive in primitives)
+            {
+                if (primitive is null)
+                    continue;
+
+                double distance = primitive.DistanceToLine(axis, extDistance, out double t);
+                // A NaN distance fails this comparison, so it never reaches the sort below.
+                if (distance <= maxDistance)
+                    hits.Add(new LineHit(primitive, distance, t));
+            }
+
+            // OrderBy is stable, which is what keeps the input order for equal distances. t is not
+            // used to break ties, because it is measured on each curve and not along the axis.
+            return hits.OrderBy(hit => hit.Distance).ToList();
+        }
+
+        /// <summary>
         /// This copies this primitive's properties into prm_0, which the caller supplies and owns.
         /// </summary>
         public void GetProperties(MbProperties prm_0) 
@@ -324,6 +373,32 @@
         /// count falls to zero, after which this wrapper's pointer must not be used.
         /// </summary>
         public void RefDec() => GetMbRefItem().DecRef();
+
+        /// <summary>
+        /// This is one result of PickByLine. It holds the same wrapper that the caller passed in,
+        /// so it takes no ownership and is only usable while that primitive lives.
+        /// </summary>
+        public readonly struct LineHit
+        {
+            internal LineHit(MbPrimitive primitive, double distance, double parameter)
+            {
+                Primitive = primitive;
+                Distance = distance;
+                Parameter = parameter;
+            }
+
+            public MbPrimitive Primitive { get; }
+
+            /// <summary>
+            /// This is the distance from the primitive to the line.
+            /// </summary>
+            public double Distance { get; }
+
+            /// <summary>
+            /// This is the value that DistanceToLine returned in t.
+            /// </summary>
+            public double Parameter { get; }
+        }
 
 
         /// <summary>
@@ -485,12 +560,11 @@
             public static extern double MbPrimitiveDistanceToPoint(nint self, nint pnt);
 
             /// <summary>
-            /// Функция возвращает расстояние между примитивом и прямой, заданной осью axis. Г<para>
-            /// also вычисляется точка на кривой как значение параметра t первой точки локального минимума, или – если локальных минимумов нет – граничной точки.
-            /// </para>
-            /// <para>
-            /// The function returns the distance between a primitive and a line defined by the axis of the axis. G<para> also calculates the distance to the curve as the value of the parameter t of the first local minimum point, or if there are no local minima, the boundary point.
-            /// </para>
+            /// Функция возвращает расстояние между примитивом и прямой, заданной осью axis.
+            /// Также вычисляется точка на кривой как значение параметра t первой точки локального минимума, или – если локальных минимумов нет – граничной точки.
+            /// <para>
+            /// The function returns the distance between the primitive and the line defined by axis.
+            /// It also calculates a point on the curve as the value of the parameter t at the first local minimum or, if there are no local minima, at the boundary point.
             /// </para>
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
